When the Word add-in is missing, disabled or slow to load, the user first has to pick a file and only then gets the error. A Word started just for the call is left running, and an add-in that needs slightly longer than half a second counts as missing. Settle whether the add-in is usable before asking for a file, and allow it up to five seconds to connect and become available. If setup fails at any point, close a Word we started that is still hidden, and release our references. Leave the user's own Word alone and keep the error texts.

The WordImpl constructor does its work in an unhelpful order. Once it has a Word application, it shows the file dialog, then makes Word visible, and only then looks up the add-in that is to receive the data. The comment above the dialog says so itself: the user picks a file before any add-in error can surface. Whether the add-in is usable doesn't depend on that choice, so on a machine without it the user answers a question that cannot lead anywhere.

The second weakness is the wait. After checking Connect, the constructor sleeps for a fixed 500 ms and reads addin.Object exactly once. The number is a guess in both directions: an add-in that is ready at once still costs half a second, and one that needs a little longer is reported as "Module is null" even though nothing is wrong with it.

The third is what a failure leaves behind. All these exceptions are thrown inside the constructor, so the using statement in WordHelper never receives an object and Dispose never runs. The references to the application and the add-in collection are left to the garbage collector, and a Word created with Activator.CreateInstance keeps running. If the failure comes before app.Visible is set, for instance because the chosen file won't open, that Word is also hidden, and the user can only get rid of it by ending the process.

These belong together, because the order decides what cleaning up can mean. If I only added cleanup to the present order, an add-in error would arrive when Word is already on screen with the user's file in it, and closing that would be rude. With the add-in settled first, a Word we started is still hidden at that moment and normally holds nothing of the user's, so closing it is the natural answer.

So I move the lookup ahead of the dialog and put everything after the start of Word into one try block. Its catch closes Word where that is appropriate, calls Dispose for the references and rethrows with a bare throw, so the caller gets the same exception object. The "Cannot start Word" case stays outside that block, because there is no application to release at that point.

Closing Word needs to know who started it. GetActiveObject may hand back the user's own session, and that must never be quit. I record the fact in startedWord at the one place where an instance is created, and only when the creation really yields an application. Inferring it later from visibility alone would not do, because another program may keep its own hidden Word that we happen to attach to.

Ownership alone isn't quite enough either. While our Word is hidden, the shell may hand it a document the user double-clicks, in which case Word probably shows itself. QuitHiddenWord therefore also checks app.Visible and keeps its hands off a Word that has come into view. When it does quit, it passes wdDoNotSaveChanges, since a save prompt from a hidden window could block the call with nobody able to answer it. An error from Visible or Quit is swallowed there, so that it can't replace the error that explains the failure.

For the wait I poll every 100 ms up to a limit of 5000 ms. The limit covers Connect as well as Object. Today the time the user spends in the dialog gives a freshly started Word some accidental room to load its add-ins before Connect is read. Once the lookup comes first, that room is gone, and reading Connect once straight after the start could turn a working setup into "Com Addin is not enabled." Sharing one deadline keeps the total bounded.

Take an add-in that is connected but exposes its object 700 ms after the check begins. At present the single read happens at about 500 ms, gets null, and the call ends in "Module is null". With polling, the reads at roughly 0, 100 and so on up to 600 ms get null, the one around 700 ms gets the object, and the dialog follows. If the object is there from the start, the first read succeeds and there is no sleep at all, where today there is always one of 500 ms.

Now take a machine where Word is closed and the add-in isn't registered. At present Word starts, the user picks a file, Word appears, and then "Com Addin is not registered." is thrown while Word stays up. In the new order addins.Item fails before any dialog, the same text is thrown, and the hidden Word is closed on the way out. If the user had Word open already, startedWord is false, so only our references are released and the session carries on.

There is a price for a disabled add-in. Today Connect being false throws immediately after the dialog; now the error comes after about five seconds, though without a dialog in front of it. I considered waiting only when we started Word ourselves, but a Word the user launched a moment ago can be just as unready, and the distinction would bring that false alarm back. A few seconds on a path that fails anyway seems acceptable.

Some cases must stay as they are. When the ProgID isn't registered, the constructor still returns quietly without an application; the early return before the try block keeps that, and the comment there needs to mention the new flag's false value. If COMAddIns or the looked-up item comes back null, module stays null and the dialog still runs, as now. On success Word is still made visible and Dispose still only releases, so Word and the document remain open for the user.

One timing detail changes on the successful path: the half second between showing Word and handing over the data disappears. The add-in writes the fields as custom document properties, so it needs a document to be there, and one still is, because the dialog step finishes before the constructor returns. I expect opening a document to be synchronous, but I still want to check on a real installation that the add-in doesn't rely on that pause, and that it publishes its object while Word is hidden. The public call and WordTemplateData keep their shape, so existing callers compile and pass the same arguments.

A test needs a real Word or a fake behind the COM layer. It should pin down that an unregistered add-in fails before any dialog and leaves no process we started, that an already running Word survives every failure, and that an object appearing after 700 ms is accepted. It should also cover an object that never appears, which must give "Module is null" after roughly five seconds, and a file that can't be opened, where the original exception must reach the caller unchanged.

@@ -1,12 +1,13 @@
 /*
  * Pushes a set of company and address fields into Word through a COM add-in. WordHelper builds a
- * WordImpl for one call. Its constructor attaches to or starts Word, lets the user pick a file to
- * open, makes Word visible and resolves the add-in's automation object. SetTemplateData then
+ * WordImpl for one call. Its constructor attaches to or starts Word, resolves the add-in's
+ * automation object, lets the user pick a file to open and makes Word visible. SetTemplateData then
  * passes a serializable WordTemplateData to that object by late binding. Unlike the Outlook path,
- * Word is never quit on dispose, and the plain-text exceptions are not caught here, so they reach
- * the caller.
+ * Word is never quit on dispose. Only when the constructor fails is a Word that it started, and
+ * that is still hidden, quit again. The plain-text exceptions always reach the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -34,8 +35,12 @@
     {
         private const string WordProgId = "Word.Application";
         private const string WordModuleName = "ZenteVel.AddinModule";
+        private const int ModuleTimeoutMilliseconds = 5000;
+        private const int ModulePollMilliseconds = 100;
 
         private readonly _Application app;
+        // True only when this instance created Word instead of attaching to a running one.
+        private readonly bool startedWord;
         private readonly Microsoft.Office.Core.COMAddIn addin;
         private readonly object module;
         private readonly Microsoft.Office.Core.COMAddIns addins;
@@ -49,7 +54,7 @@
         {
             wordType = Microsoft.Office.Core.ComRuntime.GetTypeFromProgID(WordProgId);
             // When the Word ProgID is not registered, the constructor returns with every field but
-            // missing left null and shows nothing.
+            // missing left null or false and shows nothing.
             if (wordType != null)
             {
                 try
@@ -63,7 +68,10 @@
                 try
                 {
                     if (app == null)
+                    {
                         app = Activator.CreateInstance(wordType) as _Application;
+                        startedWord = app != null;
+                    }
                 }
                 catch
                 {
@@ -73,10 +81,33 @@
                 {
                     throw new InvalidOperationException("Cannot start Word");
                 }
-
-                // The dialog runs before the add-in lookup, so the user picks a file before any
-                // add-in error can surface. FilterIndex 1 selects the first filter, Word
-                // Documents.
+            }
+
+            // Only an unregistered Word leads here without app; there is nothing to set up.
+            if (app == null)
+                return;
+
+            try
+            {
+                // The add-in is settled before the dialog, so the user is not asked for a file
+                // that could not be filled anyway.
+                addins = app.COMAddIns;
+                if (addins != null)
+                {
+                    object item = WordModuleName;
+                    try
+                    {
+                        addin = addins.Item(ref item);
+                    }
+                    catch
+                    {
+                        throw new InvalidOperationException("Com Addin is not registered.");
+                    }
+                    if (addin != null)
+                        module = WaitForModule();
+                }
+
+                // FilterIndex 1 selects the first filter, Word Documents.
                 using (OpenFileDialog dlg = new OpenFileDialog())
                 {
                     dlg.Filter = "Word Documents|*.doc;*.docx;*.docm|Word Templates|*.dot;*.dotx;*.dotm|All|*.*";
@@ -101,36 +132,51 @@
                 // Word started through automation is hidden by default, so it is shown before the
                 // add-in is used.
                 app.Visible = true;
-
-                addins = app.COMAddIns;
-                if (addins != null)
-                {
-                    object item = WordModuleName;
-                    try
-                    {
-                        addin = addins.Item(ref item);
-                    }
-                    catch
-                    {
-                        throw new InvalidOperationException("Com Addin is not registered.");
-                    }
-                    if (addin != null)
-                    {
-                        if (!addin.Connect)
-                        {
-                            throw new InvalidOperationException("Com Addin is not enabled.");
-                        }
-                        // Waits a fixed 500 ms and then reads the add-in object once. With no
-                        // retry, an add-in that is slower than this leads to the Module is null
-                        // exception.
-                        Thread.Sleep(500);
-                        module = addin.Object;
-                        if (module == null)
-                        {
-                            throw new InvalidOperationException("Module is null");
-                        }
-                    }
-                }
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so the cleanup happens here.
+                QuitHiddenWord();
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Connect and Object share one time limit, because a Word that was just started may still
+        /// be loading its add-ins.
+        /// </summary>
+        private object WaitForModule()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            object found = null;
+            while (!addin.Connect || (found = addin.Object) == null)
+            {
+                if (waited.ElapsedMilliseconds >= ModuleTimeoutMilliseconds)
+                    throw new InvalidOperationException(addin.Connect ? "Module is null" : "Com Addin is not enabled.");
+                Thread.Sleep(ModulePollMilliseconds);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Quits only a Word that this instance started and that nobody can see yet. An error in
+        /// here is swallowed, so that it does not replace the one being reported.
+        /// </summary>
+        private void QuitHiddenWord()
+        {
+            if (!startedWord)
+                return;
+
+            object saveChanges = WdSaveOptions.wdDoNotSaveChanges;
+            object unused = Type.Missing;
+            try
+            {
+                if (!app.Visible)
+                    app.Quit(ref saveChanges, ref unused, ref unused);
+            }
+            catch
+            {
             }
         }
 
